A fly can only sit out a turn right after it is placed, and only one. Other game code needs to be able to keep any fly on its cell for a chosen number of turns, so effects can delay flies instead of only destroying them. Overlapping waits should not add up: the longer one applies. Default behaviour stays as it is.

The only waiting a fly knows is the private bool `_skipNextTurn`. `Init` sets it to the opposite of `param.isPregenerated`, and the next `Play` clears it and returns. A bool cannot hold a wait longer than one turn, and since it is private, nothing outside the class can ask for a wait after `Init`. The effects code already reaches flies through `TakeHit` with `HitType.FORCE`, so an effect that delays a fly is a natural neighbour, but it has nothing to call.

I turn the bool into a count, `_turnsToSkip`, and add a public `HoldForTurns(int turns)` that raises it. The alternative is to keep the bool and put a separate hold counter next to it, but then `Play` has two reasons to skip and I must decide which is used up first. With one count, the wait of a newly placed fly is simply a hold of one turn. `Init` assigns the count outright, 0 or 1, so an earlier value does not survive a new `Init`.

When holds overlap, I keep the larger value through `Mathf.Max`. Adding them would let repeated effects pin a fly for a long time, and would make a one-turn hold on a new fly last two turns. Taking the larger also makes zero or negative arguments harmless, because the count never goes below what it already is. A hold only affects later `Play` calls; a flight that is already scheduled probably still completes, as the method touches nothing but the count.

Take a fly with `isPregenerated` false: today the first `Play` returns early and the second goes on, and with a count of 1 the same happens. If `HoldForTurns(3)` is called on it before its first `Play`, the count becomes 3, so three calls return early and the fourth goes on. A pregenerated fly starts at 0 and is not delayed. Tests should pin those three cases, plus `HoldForTurns(1)` after `HoldForTurns(3)` leaving three turns, and `HoldForTurns(-1)` changing nothing.

@@ -18,10 +18,10 @@
     private ActorManager _manager;
     private CellData _targetCell;
     /// <summary>
-    /// Set for flies that are not pregenerated, so a newly placed fly waits one Play before its
-    /// first flight.
-    /// </summary>
-    private bool _skipNextTurn;
+    /// Number of coming Play calls the fly sits out. Starts at one for flies that are not
+    /// pregenerated, so a newly placed fly waits before its first flight; HoldForTurns can raise it.
+    /// </summary>
+    private int _turnsToSkip;
     /// <summary>
     /// Set when the fly is hit, so Fly and Land callbacks queued earlier on the timeline do
     /// nothing.
@@ -47,7 +47,7 @@
         _parentCell.HasFeedback = true;
 
         _field.flyManager.Register(this);
-        _skipNextTurn = !param.isPregenerated;
+        _turnsToSkip = param.isPregenerated ? 0 : 1;
         incomingTime = param.incomingTime;
 
         previousBrick = parentCell.fixedBrick;
@@ -69,11 +69,20 @@
         set { _manager = value; }
     }
 
+    /// <summary>
+    /// Keeps the fly on its cell for the given number of coming turns. Waits do not add up: the
+    /// longer of the current and the requested one applies.
+    /// </summary>
+    public void HoldForTurns(int turns)
+    {
+        _turnsToSkip = Mathf.Max(_turnsToSkip, turns);
+    }
+
     public void Play()
     {
-        if (_skipNextTurn)
-        {
-            _skipNextTurn = false;
+        if (_turnsToSkip > 0)
+        {
+            _turnsToSkip--;
             return;
         }
 
